The group membership check only looks at a group's direct members. A user who belongs through another group, for example a domain group placed in a local one, is reported as not found although the membership is effective. That makes the diagnosis misleading.

Callers should be able to ask for groups inside the group to be searched too, at any depth, including groups that contain each other. An inner group that cannot be read must not stop the search. If no match turns up, the failure message should name that group and its error. Without asking, results stay as they are today.

Execute binds to the local machine, finds the group and invokes Members on it. Each returned item is wrapped in a DirectoryEntry, and its Name is compared with Username by ordinal equality. That is the only question asked of a member. If the member is itself a group, its name is compared like any other and its contents are never looked at, so membership that comes through an inner group is invisible to the test.

Take Username "anna" and Group "Administrators", where the direct members are "Admin" and a domain group "Ops", and "anna" is a member of "Ops". Today the loop compares "anna" with "Admin" and "Ops", finds no match, and the preset Failure with the not-found message stands. With the wider search requested, "Ops" is remembered as a group, opened next, and "anna" is found there. The result becomes Success with the existing found message, still formatted with "anna" and "Administrators", because that is the group the caller asked about.

The wider search has to be a choice. Some callers probably use this test to confirm that an account was entered directly into a group, and for them a match through an inner group would be a wrong answer. A boolean property beside Username and Group, IncludeNestedGroups, is false unless set and leaves the existing constructor alone. When it is false, no schema class is read and no path is collected, so the list of inner groups stays empty and the second stage has nothing to do.

I prefer a worklist of paths to recursion inside the member loop. Recursion would descend into the first inner group before the remaining direct members were compared, so a slow or unreachable domain group could be contacted although the user sits directly in the group. With a list, all direct members are compared first and inner groups are opened only if none matched. The list also deals with cycles: a path is added only when it is not already there, and the loop runs by index while the list grows. If "Ops" contains "Leads" and "Leads" contains "Ops", each is opened once and the search ends. The starting group is not in the list, so a cycle back to it costs at most one extra read.

Recognising a group needs some care with spelling. The lookup passes "group" in lower case, while the WinNT provider typically reports the schema class as "Group". I therefore compare SchemaClassName without regard to case. The user name comparison stays ordinal at every level, so "admin" still does not match "Admin", whether directly or inside another group. As with direct members today, only the simple name counts, so a user of the same name from another domain also matches.

Unreadable inner groups are ordinary rather than exotic. A local group can hold built-in identities that look like groups but probably cannot be listed, and a domain may be out of reach. If such an error went to the outer catch, one of these entries would hide a real match in the next group. So I handle errors per inner group and carry on. Skipping them silently would be wrong too, since "not found" would then claim more than was checked. If no match turns up, the message becomes the path of the first unreadable group followed by its error text, and the state remains Failure. If a match turns up elsewhere, the error does not matter and the result is Success.

There are two exception types to handle here. Binding problems arrive as COMException, but Invoke goes through reflection and can wrap the native error in a TargetInvocationException, whose own message says little. For that type I take the message of the base exception. I leave the outer catch as it is: how errors on the requested group itself surface today is a separate matter, and callers who do not opt in should notice nothing.

One detail of the present loop deserves keeping: it does not stop at a match but walks all members, so an error raised later in the listing still decides the outcome. The shared member loop keeps that by setting a flag and returning it at the end.

Tests need groups on a real machine or domain, so they probably belong with integration checks. They should pin down that a user reachable only through an inner group fails by default and succeeds with the property set, that a direct member succeeds either way, that two groups containing each other terminate, and that an unreadable inner group neither hides a match in a later one nor disappears from the message when there is no match.

@@ -3,10 +3,14 @@
  * using the WinNT directory provider. The result starts as Failure with a not-found message. It is
  * switched to Success only when a member name matches. A COMException raised while binding,
  * finding the group or listing its members ends as Failure carrying the exception text.
+ * Groups inside that group are searched as well when IncludeNestedGroups is set. One that cannot
+ * be read does not stop the search; its path and error text are reported if no match turns up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Jam.Diagnostics.Testsuite.Interfaces;
 using Jam.Diagnostics.Testsuite.Results;
@@ -25,6 +29,11 @@
 
         public string Username { get; set; }
         public string Group { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob auch die Mitglieder verschachtelter Gruppen durchsucht werden. Standard ist false.
+        /// </summary>
+        public bool IncludeNestedGroups { get; set; }
         #endregion
 
         #region Ctors
@@ -50,7 +59,7 @@
             var result = new DiagnosticDefaultTestResult();
 
             // Preset so that a group without a matching member, including an empty group, falls
-            // through to the not-found result.
+            // through to the not-found result, unless a nested group could not be read.
             result.State = DiagnosticTestState.Failure;
             result.Message = Jam.Properties.Resources.User0WasNotFoundInGroup1.FormatString(Username, Group);
 
@@ -61,16 +70,16 @@
                 using (DirectoryEntry directoryEntry = new DirectoryEntry("WinNT://" + Environment.MachineName))
                 using (DirectoryEntry group = directoryEntry.Children.Find(Group, "group"))
                 {
-                    // Members is invoked on the native group object, and each returned item is
-                    // wrapped in a DirectoryEntry to read its name. The comparison is ordinal and
-                    // case-sensitive, e.g. admin does not match Admin.
-                    foreach (var member in (IEnumerable)group.Invoke("Members", null))
-                        using (var memberEntry = new DirectoryEntry(member))
-                            if (Username.Equals(memberEntry.Name, StringComparison.Ordinal))
-                            {
-                                result.State = DiagnosticTestState.Success;
-                                result.Message = Jam.Properties.Resources.User0WasFoundInGroup1.FormatString(Username, Group);
-                            }
+                    // Nested groups are opened only if no direct member matches.
+                    var nestedGroups = new List<string>();
+                    string error;
+                    if (ContainsUser(group, nestedGroups) || NestedGroupsContainUser(nestedGroups, out error))
+                    {
+                        result.State = DiagnosticTestState.Success;
+                        result.Message = Jam.Properties.Resources.User0WasFoundInGroup1.FormatString(Username, Group);
+                    }
+                    else if (error != null)
+                        result.Message = error;
 
                     return result;
                 }
@@ -82,6 +91,48 @@
                 return result;
             }
         }
+
+        // Members is invoked on the native group object, and each returned item is wrapped in a
+        // DirectoryEntry to read its name. The comparison is ordinal and case-sensitive, e.g. admin
+        // does not match Admin. Paths of nested groups are collected once each, if requested.
+        private bool ContainsUser(DirectoryEntry pGroup, List<string> pNestedGroups)
+        {
+            var found = false;
+            foreach (var member in (IEnumerable)pGroup.Invoke("Members", null))
+                using (var memberEntry = new DirectoryEntry(member))
+                    if (Username.Equals(memberEntry.Name, StringComparison.Ordinal))
+                        found = true;
+                    else if (IncludeNestedGroups
+                        && "group".Equals(memberEntry.SchemaClassName, StringComparison.OrdinalIgnoreCase)
+                        && !pNestedGroups.Contains(memberEntry.Path))
+                        pNestedGroups.Add(memberEntry.Path);
+
+            return found;
+        }
+
+        // The list grows while it is walked. pError keeps the first group that could not be read.
+        private bool NestedGroupsContainUser(List<string> pNestedGroups, out string pError)
+        {
+            pError = null;
+            for (var i = 0; i < pNestedGroups.Count; i++)
+                try
+                {
+                    using (var nestedGroup = new DirectoryEntry(pNestedGroups[i]))
+                        if (ContainsUser(nestedGroup, pNestedGroups))
+                            return true;
+                }
+                catch (COMException ex)
+                {
+                    pError = pError ?? pNestedGroups[i] + ": " + ex.Message;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps the error of the native call.
+                    pError = pError ?? pNestedGroups[i] + ": " + ex.GetBaseException().Message;
+                }
+
+            return false;
+        }
         #endregion
     }
 }
